The main server address is read from a copy of the host's entities database, but only the main database file is copied. If the host runs that database in SQLite's write-ahead-log mode, recently committed changes may still be only in the log file next to it. The copy then shows an older state, so a changed address is missed, or a newly written settings entity is not found and the fallback is used. The read should see everything the host has committed. Temporary files from this should be cleaned up like the copy itself.

Today the provider deletes leftover copies matching `GlobalConst.EntitiesDbTempCopyPattern`, copies `profile.EntitiesDbPath` to a uniquely named file under `profile.TempRoot`, and opens that copy without pooling. It runs the settings query against it and deletes it in the `finally` block. Copying is needed because the host keeps the database open. Only the single file at `EntitiesDbPath` is copied, though.

SQLite in WAL mode does not write committed transactions into the main file straight away. They are appended to a sibling file named after the database with "-wal" added, and moved into the main file only at a checkpoint. A shared-memory index, the "-shm" file, sits beside it. A process that copies just the main file gets the state as of the last checkpoint. The host holds the database open for long periods, so the window between a commit and its checkpoint can be long. This code is built to run exactly while the host is running.

Take a concrete case. The settings entity's address node held "http://a:8080" and the host has just committed "http://b:8080", which is still only in the log. With the present lines the copy contains the old page, and `new Uri` gives http://a:8080/. That result is cached for `BizEndpointCacheLifetime`. If the entity row was created after the last checkpoint, `ExecuteScalar` returns null. The `InvalidDataException` fires and the caller gets `BizFallbackUri` even though the host has a valid address. With the log copied beside the copy, SQLite applies its frames when the copy is opened, and the query returns "http://b:8080".

I will copy only the "-wal" file, not "-shm". The index is a memory-mapped structure that the host changes in place, and a byte copy of it can be inconsistent. When SQLite opens a database in WAL mode and finds no index file, it creates one and rebuilds the index from the log. That path is safe. Copying the log under the name `copyPath + "-wal"` is all SQLite needs to find it, because it derives the sidecar names from the database path. I considered switching the whole copy to SQLite's online backup API on a read-only connection to the live file. But that means opening the host's file directly, which is what the copy exists to avoid. It would also change much more than this feature needs.

Where the log copy goes matters for cleanup. The main-file copy stays before the `try`, as now. The log copy becomes the first statement inside the `try`. Then a failure while copying the log, such as a sharing violation, still reaches the `finally` and removes the main copy, and the exception still ends in the fallback as before. When the host database is not in WAL mode, `File.Exists` on the log path is false and nothing extra happens. That case behaves exactly as today.

Cleanup needs two additions. In the `finally`, after `File.Delete(copyPath)`, I also delete `copyPath` with "-wal" and "-shm" appended. SQLite usually checkpoints and removes the log when the last connection closes, but the index file, and the log if closing fails, can remain. `File.Delete` does not throw for a path that does not exist, so deleting both unconditionally is fine. The `using` block still disposes the connection before the `finally` runs, and pooling stays off, so no handle keeps the sidecars open. The comment about pooling is updated to cover the sidecar files as well.

The stale-copy sweep at the start needs the same extension. I search again with the existing pattern plus each suffix, so that sidecars from an interrupted earlier call are removed. The existing pattern may already match them, depending on how it is written. That is harmless: `Directory.GetFiles` runs before each loop's deletes, and deleting an already-removed file is silent. A failure to delete still stops the read and leads to the fallback, consistent with the existing comment there.

One edge case stays open. The main file and the log are still copied one after the other, not atomically. A checkpoint by the host between the two copies could in principle pair an older main file with a restarted log. That is the same class of risk the single-file copy already has with concurrent writes. In most such cases SQLite rejects log frames whose salts do not match and reads the main file alone, which is no worse than today. I will not try to lock the host's file. The suffix list lives in one private static array, with the log suffix as a constant, so the copy and the two cleanups cannot drift apart.

The file's header comment and the class summary currently describe a copy of the database alone, so both get a sentence about the log. Nothing changes for callers. The DI registration and the test helper construct the provider with the same three arguments, and `GetMainServerAddress` keeps its caching, logging and fallback behaviour.

A test should create a database in WAL mode, keep a connection open, and disable automatic checkpoints. It then writes the settings entity with an address and asserts that `GetMainServerAddress` returns that address rather than the fallback. A second case should check that no file with a "-wal" or "-shm" suffix remains under `TempRoot` after the call. A third should plant stale sidecar files matching the pattern and confirm that the next call removes them.

@@ -1,6 +1,7 @@
 /*
  * Gets the Biz main server address from the host's entities database. Earlier temporary copies are
- * deleted, a fresh uniquely named copy of the database is made under the profile's temp root, and
+ * deleted, a fresh uniquely named copy of the database is made under the profile's temp root
+ * (together with its write-ahead log, if the host has one, so uncheckpointed commits are seen), and
  * the copy is opened without connection pooling. The xml column of the settings-type entity is
  * parsed, and the text of one XPath node is taken as the address. GetMainServerAddress wraps this
  * read in a time-based cache, using the injected ITimeService so tests can move the clock. Any
@@ -19,10 +20,22 @@
 {
     /// <summary>
     /// Reads the Biz server address from the settings entity in the host's entities database. The
-    /// host keeps that database open, so a temporary copy of it is read and then removed.
+    /// host keeps that database open, so a temporary copy of it is read and then removed. In WAL
+    /// mode the log file is copied as well, because recent commits may not be in the main file yet.
     /// </summary>
     public sealed class FileSystemBizEndpointProvider : IBizEndpointProvider
     {
+        /// <summary>
+        /// Suffix SQLite appends to a database path for its write-ahead log.
+        /// </summary>
+        private const string WalSuffix = "-wal";
+
+        /// <summary>
+        /// Sidecar files that may exist next to a copy: the log and the shared-memory index. Only
+        /// the log is copied from the host; SQLite rebuilds the index when the copy is opened.
+        /// </summary>
+        private static readonly string[] CopySidecarSuffixes = { WalSuffix, "-shm" };
+
         private readonly BrandProfile profile;
         private readonly ILogger<FileSystemBizEndpointProvider> logger;
         private readonly ITimeService timeService;
@@ -88,6 +101,15 @@
                 File.Delete(staleCopy);
             }
 
+            // A copy opened in WAL mode may have left its log and index files next to it.
+            foreach (string suffix in CopySidecarSuffixes)
+            {
+                foreach (string staleSidecar in Directory.GetFiles(profile.TempRoot, GlobalConst.EntitiesDbTempCopyPattern + suffix))
+                {
+                    File.Delete(staleSidecar);
+                }
+            }
+
             // Format "N" gives 32 hex digits without hyphens, so each call gets its own name and
             // File.Copy, which does not overwrite, finds no existing target.
             string copyPath = Path.Combine(
@@ -96,9 +118,19 @@
             File.Copy(profile.EntitiesDbPath, copyPath);
             try
             {
+                // In WAL mode, recent committed changes may still sit in the host's log rather
+                // than the main file. A log copied next to the copy, under the matching name, is
+                // replayed by SQLite when the copy is opened. A failure here still reaches the
+                // finally block below.
+                string walPath = profile.EntitiesDbPath + WalSuffix;
+                if (File.Exists(walPath))
+                {
+                    File.Copy(walPath, copyPath + WalSuffix);
+                }
+
                 string settingsXml;
-                // Without pooling, disposing the connection releases the file, so the finally
-                // block can delete the copy.
+                // Without pooling, disposing the connection releases the file and its sidecar
+                // files, so the finally block can delete them.
                 using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = copyPath, Pooling = false }.ToString()))
                 {
                     connection.Open();
@@ -128,6 +160,12 @@
                 // This runs after the connection above is disposed, on success and on failure
                 // alike.
                 File.Delete(copyPath);
+                // SQLite usually removes the log when the last connection closes, but the index
+                // file can remain; File.Delete ignores paths that do not exist.
+                foreach (string suffix in CopySidecarSuffixes)
+                {
+                    File.Delete(copyPath + suffix);
+                }
             }
         }
     }
